The conditions for starting a chain chapter, a non-empty saved team and enough stamina for the first site, are only tested inside the start calls, where a failed test immediately opens a popup. A screen that wants to grey out its start button or show a hint has no way to ask beforehand without repeating the rules itself. Let a screen ask whether a chapter can be started now and, if not, whether the team or the stamina is the obstacle, with no popup and no request. The answer must always agree with what pressing start does, and starting itself must behave as it does today.

The start method today mixes two jobs. It decides whether the chapter can begin, through the tests on form and stamina, and it reacts at once, with an alert for a missing team and with the exchange-item lookup that leads into the stamina purchase for a shortage. Nothing exposes the decision by itself. The detail screen already asks this view model for awards, cost, site count and team limit before it calls StartChainChallengeCombat, so a question about readiness belongs beside those getters.

A screen could copy the two tests, but then it would have to know that the first site decides, that a form with no members counts as no team, and that stamina equal to the cost is enough. Those details would drift apart the first time one side changes. I therefore want one place that gives the verdict, and the start method has to act on that verdict too, otherwise the new answer is only a second copy of the rules.

A plain boolean would be enough for greying out a button, but not for a hint, since the player fixes an empty team and a stamina shortage in different ways. I use a small enum with Ready, NoTeam and LowStamina. The public GetChainStartState takes the chapter VO, finds the first site and its saved form, and passes both to a private overload. StartChainChallengeCombat already holds both objects and calls that overload directly, so it does not look the form up twice.

Order matters when both obstacles are present. Today the team test comes first and returns, so stamina is not even read for a chapter without a team. The shared method keeps that order. With a form whose Count is 0, stamina 3 and cost 5, the present code shows the SITE_TEXT_05 alert and stops; with the new code the verdict is NoTeam, the same alert follows, and a screen that asks in advance gets NoTeam as well.

The stamina boundary is the other value I must not move. With a filled team, cost 5 and stamina 3, the present test 3 < 5 is true and the purchase branch runs. Under the new lines the same comparison yields LowStamina and the same branch is entered. With stamina 5, 5 < 5 is false, so today the start goes on, and the new verdict is Ready. The strict less-than stays, and the local stamina variable goes because the comparison now lives in the shared method.

StartChainFirstSiteCombat is a slightly different case. It can be entered directly and repeats the team test only, without a stamina test beside it. If I routed it through the full verdict it would also read the site's cost for nothing, and someone might later be tempted to block on LowStamina there, which would change what a direct entry does. So I give the team rule its own helper, IsChainTeamEmpty, and use it both in the verdict and in this method. All entrances then agree on what an empty team is, while the first-site method keeps its narrower check.

The verdict describes the moment it is asked for. Saving a team or gaining stamina afterwards can change it, so a screen should ask again when it refreshes, and the start method still evaluates everything freshly on the press. Ready also does not promise that the server accepts the start, and it says nothing about the status of the chapter; the start method's two local tests do not look at that either. I state this limit in the comment so that nobody reads more into the value.

Existing callers need no change, because the signature of StartChainChallengeCombat stays as it is. Tests should pin down a missing form, a form with zero members, stamina one below the cost, stamina equal to the cost, and the combination of no team with low stamina, which must give NoTeam. They should also confirm that asking opens no view and sends nothing, and that pressing start takes the branch matching the verdict. The detail screen probably wants to use the answer next, but that is a separate step.

@@ -121,6 +121,41 @@
         return chainChapterVO.GetAwardVOs();
 	}
     /// <summary>
+    /// 章节当前能否开始
+    /// </summary>
+    public enum ChainStartState {
+        Ready,          // 可以开始
+        NoTeam,         // 没有保存队伍或队伍为空
+        LowStamina      // 体力不足
+    }
+    /// <summary>
+    /// 获取章节当前能否开始，只做判断，不弹窗也不发送请求
+    /// </summary>
+    public ChainStartState GetChainStartState(ChainChapterVO chainChapterVO) {
+        // Only the team and stamina are judged. The chapter's status is not looked at, and the
+        // server can still refuse a start that is Ready here.
+        SiteDetailVO siteDetailVO = chainChapterVO.GetFirstSiteDetailVO();
+        CombatForm form = LocalTeams.GetLocalTeams().GetCombatActorHeroFormBySiteId(siteDetailVO.siteId);
+        return GetChainStartState(siteDetailVO, form);
+    }
+
+    private ChainStartState GetChainStartState(SiteDetailVO siteDetailVO, CombatForm form) {
+        // The team comes first, so a chapter lacking both a team and stamina gives NoTeam.
+        if (IsChainTeamEmpty(form)) {
+            return ChainStartState.NoTeam;
+        }
+        // Stamina equal to the cost is enough.
+        if (GameData.actor.stamina.value < siteDetailVO.costVo.amount) {
+            return ChainStartState.LowStamina;
+        }
+        return ChainStartState.Ready;
+    }
+
+    private bool IsChainTeamEmpty(CombatForm form) {
+        return form == null || form.form.Count <= 0;
+    }
+
+    /// <summary>
     /// 连成挑战战斗开始请求
     /// </summary>
     public void StartChainChallengeCombat(ChainChapterVO chainChapterVO) {
@@ -129,16 +164,16 @@
         SiteDetailVO siteDetailVO = chainChapterVO.GetFirstSiteDetailVO();
         CombatForm form = LocalTeams.GetLocalTeams().GetCombatActorHeroFormBySiteId(siteDetailVO.siteId);
         // With no saved team, or an empty formation, an alert is shown and nothing is sent.
-        if (form == null || form.form.Count <= 0) {
+        ChainStartState startState = GetChainStartState(siteDetailVO, form);
+        if (startState == ChainStartState.NoTeam) {
             AlertView alert = Game.ViewManager.ShowView<AlertView>(null, false, true);
             alert.SetTile(Game.LOC_TEXT_N("SITE_TEXT_05")).SetBlueLabel(Game.LOC_TEXT_N("BTN_01"));
             return;
         }
-        int stamina = GameData.actor.stamina.value;
         // Stamina below the first site's cost opens BuyStaminaConsumeView instead of starting.
         // Example: cost 5 with stamina 3 opens the view, while stamina 5 goes on to the start
         // request.
-        if (stamina < siteDetailVO.costVo.amount) {
+        if (startState == ChainStartState.LowStamina) {
             ObjectValue<Article> exchangeStaminaCost = ConfigValue.GetExchangeStaminaCost();
             ActorArticle actorArticle = GameData.actor.GetActorArticle(exchangeStaminaCost.obj.id);
             // "article" mode is chosen when the actor holds at least the configured amount of the
@@ -171,7 +206,7 @@
         CombatForm combatForm = LocalTeams.GetLocalTeams().GetCombatActorHeroFormBySiteId(firstSiteDateilVO.siteId);
         // The team check is repeated because this method can be entered directly, without going
         // through StartChainChallengeCombat.
-        if (combatForm == null || combatForm.form.Count <= 0) {
+        if (IsChainTeamEmpty(combatForm)) {
             AlertView alert = Game.ViewManager.ShowView<AlertView>(null, false, true);
             alert.SetTile(Game.LOC_TEXT_N("SITE_TEXT_05")).SetBlueLabel(Game.LOC_TEXT_N("BTN_01"));
             return;
